Refilling the argument and colour collections of a formatted TextBlock one item at a time can throw. With a string such as "{0} of {1}", clearing both collections, or adding the first argument and its colour, makes the counts equal while a placeholder still has no argument. The caller's own Clear or Add then fails with ArgumentOutOfRangeException and the TextBlock is left empty or half filled.

Such collection edits should wait quietly, keeping the earlier text, until every placeholder can be filled. Direct property changes with a missing index should still throw, but must also leave the earlier text in place.

The two collection handlers share one idea: an argument and its colour arrive in separate steps, so a rebuild has to wait while the collections are out of step. The only thing they compare is the two counts. When the counts differ they return, and when the counts agree they go straight to FillTextBlockWithFormattedInlines. The comment in the arguments handler says outright that this is there to let callers add a pair in two steps.

Equal counts are not the same as a complete set, though. The string decides how many arguments are needed, and neither handler looks at it. Any string with more than one placeholder passes through states where both collections are the same length and still too short. Two empty collections are the extreme case, because zero equals zero.

Take UnformattedString "{0} of {1}", arguments "3" and "7", and a red and a blue brush, shown as "3 of 7". The caller wants new values and calls Clear on the arguments: 0 against 2, so the handler returns. The caller then clears the colours: 0 against 0, so the rebuild runs. It empties Inlines, reaches the chunk "{0}" and reads StringFormatArguments[0] from an empty collection. ArgumentOutOfRangeException comes out of the caller's Clear, and the TextBlock shows nothing.

Suppose the caller gets past that and starts filling. Adding "4" gives 1 against 0 and is ignored. Adding the red brush gives 1 against 1, so the rebuild runs again. This time "{0}" becomes a red "4", " of " is added as plain text, and "{1}" throws. The TextBlock is left reading "4 of ", and the exception surfaces from an Add that did nothing wrong. So the two-step pattern the handler means to support only works when the string never looks past the pairs already present.

The cause has two parts. The handlers use an incomplete test for being ready, and the rebuild clears the TextBlock before it knows whether it can produce every Run. The first explains the exception during edits, the second explains why a failure also destroys the text that was there.

For the first part I want one readiness check that both handlers use: the inputs exist, the counts match, and the highest index in the string is below the argument count. If it fails, the edit is ignored exactly as a count mismatch is ignored today. In the example, both Clear calls and the first three Adds are then waited out with "3 of 7" still on screen, and the fourth Add, the one that supplies the second brush, shows the new pair in full.

The alternative of rendering missing placeholders literally or as empty text is tempting because it never throws. But it would flash "{1}" or a gap at the user on each refill, and it would make a wrong index in the string look like a normal result. Catching the exception in the handlers is worse again: the TextBlock would already have been cleared, and an unrelated fault of the same type would vanish. Waiting matches the rule the class already follows for uneven counts.

Direct property changes are a different matter. The header comment separates them from collection edits, and a mismatched count there is treated as an error. An index that does not exist is the same sort of mistake, so I keep ArgumentOutOfRangeException for it. Going from "{0} of {1}" to "{0} of {2}" with two arguments throws now and will still throw. What changes is the aftermath: today the TextBlock is left with "3 of ", and afterwards it keeps "3 of 7".

That follows from creating all the Runs into a list before Inlines.Clear is called. The list has to be built eagerly; a lazy query would only hit the bad index while the inlines are being added, after the clear, and nothing would be gained. The existing throw for mismatched counts sits ahead of that point, so it is unaffected.

The readiness check and the rendering must agree on what a placeholder is. If they split or parsed the string differently, an edit could be judged complete and then throw, or be held back for an index that is never used. So both go through the same splitting method and the same CalculateFormatIndex. For that to hold, the pattern test has to move inside CalculateFormatIndex instead of staying in the caller. Otherwise the check would misread plain text: "{0}5" splits into "{0}" and "5", and "5" on its own parses as an integer even though it is ordinary text.

A few edge cases fall out of this. A string without numbered placeholders has a highest index of -1, which is below any count, so two empty collections still rebuild and show the plain text. "{a}" fits the pattern but does not parse, so it asks for no argument and stays literal. Repeated or unordered placeholders such as "{1} {0} {1}" only need the highest index, since indexes start at zero and the collections have no gaps. Null inputs make the check answer no, and FillTextBlockWithFormattedInlines is simply not called, whereas before it was the place where those nulls ended the rebuild quietly.

There is one consequence I accept. If a caller removes a pair for good and leaves the string asking for it, the TextBlock keeps showing the old text instead of throwing from the Remove. That is already what happens when one collection stays longer than the other, and the next direct change to the string or a collection property will report the missing index. The header comment has to say this, because it currently names uneven counts as the only reason an edit is ignored.

Tests need an STA thread and a behaviour attached to a real TextBlock. The main one starts from "3 of 7", clears both collections, adds two new pairs one item at a time, and checks after every step that nothing throws and that the text is still "3 of 7" until the last Add. It should also check the foreground of the two argument Runs at the end, so that a rebuild with the wrong brush does not slip through.

Two more pin the boundaries. Setting the string to "{0} of {2}" with two pairs must throw ArgumentOutOfRangeException and leave the three earlier inlines in place. And "{0}5" with one pair must rebuild when that single argument is replaced, which proves that the digit in the plain text is not taken for an index. A string with no placeholders and two emptied collections is worth a short case as well, since it sits right at the -1 against 0 comparison.

@@ -2,10 +2,14 @@
  * Fills a TextBlock with Runs built from UnformattedString. Each single-character placeholder such
  * as {0} is replaced by the argument at that index, shown in the brush at the same index of
  * StringFormatColors. Changing the string, either collection, or the contents of either collection
- * rebuilds every inline. Collection edits are ignored while the two counts differ. A direct
- * property change with mismatched counts throws CollectionsOutOfSyncException.
+ * rebuilds every inline. Collection edits are ignored while the two counts differ or while the
+ * string refers to an index the collections do not hold yet, so both can be refilled item by item.
+ * A direct property change with mismatched counts throws CollectionsOutOfSyncException, and one
+ * that leaves a placeholder without an argument throws ArgumentOutOfRangeException. In both cases
+ * the TextBlock keeps its earlier content.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -106,14 +110,7 @@
 
         private void FormatArgumentsChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Skipping the rebuild while counts differ lets callers add an argument and its colour
-            // in two steps without tripping the count check that throws. For example, 2 arguments
-            // with 1 colour waits for the second colour.
-            if (StringFormatColors != null && StringFormatArguments.Count != StringFormatColors.Count)
-            {
-                return;
-            }
-            FillTextBlockWithFormattedInlines();
+            FillTextBlockAfterCollectionEdit();
         }
 
         private void OnStringFormatArgumentsChanged()
@@ -165,13 +162,7 @@
 
         private void FormatColorsChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Mirrors the arguments handler: edits that leave the two collections with different
-            // counts are ignored until they match again.
-            if (StringFormatArguments != null && StringFormatArguments.Count != StringFormatColors.Count)
-            {
-                return;
-            }
-            FillTextBlockWithFormattedInlines();
+            FillTextBlockAfterCollectionEdit();
         }
 
         private void OnStringFormatColorsChanged()
@@ -186,6 +177,54 @@
         /// </summary>
         private static readonly string _formatRegex = NeverTranslateClass.NeverTranslate(@"(\{.})");
 
+        /// <summary>
+        /// Collection edits arrive one at a time, so refilling the arguments and colours passes
+        /// through states in which the string cannot be shown. Those are waited out, and the
+        /// TextBlock keeps its earlier content until an edit completes the set.
+        /// </summary>
+        private void FillTextBlockAfterCollectionEdit()
+        {
+            if (!AreCollectionsReadyForString())
+            {
+                return;
+            }
+            FillTextBlockWithFormattedInlines();
+        }
+
+        private bool AreCollectionsReadyForString()
+        {
+            if (StringFormatArguments == null || StringFormatColors == null || UnformattedString == null)
+            {
+                return false;
+            }
+            // Callers add an argument and its colour in two steps. For example, 2 arguments with
+            // 1 colour waits for the second colour.
+            if (StringFormatArguments.Count != StringFormatColors.Count)
+            {
+                return false;
+            }
+            // Equal counts can still be too short for the string. For example, "{0} of {1}" with
+            // 1 argument and 1 colour waits for the second pair.
+            return FindHighestFormatIndex() < StringFormatArguments.Count;
+        }
+
+        /// <summary>
+        /// Returns -1 when the string has no numbered placeholder, so even empty collections are
+        /// enough for it.
+        /// </summary>
+        private int FindHighestFormatIndex()
+        {
+            int highestIndex = -1;
+            foreach (string chunk in SplitByFormattingPoints())
+            {
+                if (CalculateFormatIndex(chunk, out int formatIndex) && formatIndex > highestIndex)
+                {
+                    highestIndex = formatIndex;
+                }
+            }
+            return highestIndex;
+        }
+
         private void FillTextBlockWithFormattedInlines()
         {
             // Returns quietly before attachment or while any input is null, so the TextBlock keeps
@@ -200,21 +239,40 @@
             {
                 throw new CollectionsOutOfSyncException();
             }
+            // Every inline is created before the TextBlock is touched, so a placeholder without an
+            // argument throws while the earlier content is still in place.
+            List<Inline> formattedInlines = CreateFormattedInlines();
+            ReplaceTextWithFormattedInlines(formattedInlines);
+        }
+
+        private List<Inline> CreateFormattedInlines()
+        {
+            var formattedInlines = new List<Inline>();
+            foreach (string chunk in SplitByFormattingPoints())
+            {
+                formattedInlines.Add(CreateFormattedInlineForText(chunk));
+            }
+            return formattedInlines;
+        }
+
+        private void ReplaceTextWithFormattedInlines(List<Inline> formattedInlines)
+        {
             // Clearing first replaces whatever the TextBlock showed, including text set through
             // its Text property.
             AssociatedObject.Inlines.Clear();
-            ReplaceTextWithFormattedInlinesWithColor();
-        }
-        private void ReplaceTextWithFormattedInlinesWithColor()
+            foreach (Inline formattedInline in formattedInlines)
+            {
+                AssociatedObject.Inlines.Add(formattedInline);
+            }
+        }
+
+        private IEnumerable<string> SplitByFormattingPoints()
         {
             // Split yields empty strings around placeholders at the edges. For example, "{0} done"
             // gives "", "{0}" and " done", and the filter drops the empty one.
-            var textChunksSplitByFormattingPoints = Regex.Split(UnformattedString, _formatRegex).Where(c => !string.IsNullOrEmpty(c));
-            foreach (string chunk in textChunksSplitByFormattingPoints)
-            {
-                AssociatedObject.Inlines.Add(CreateFormattedInlineForText(chunk));
-            }
-        }
+            return Regex.Split(UnformattedString, _formatRegex).Where(c => !string.IsNullOrEmpty(c));
+        }
+
         /// <summary>
         /// Text chunks become plain Runs. A placeholder chunk becomes a coloured Run holding the
         /// argument, but only if its inside parses as an integer.
@@ -224,19 +282,30 @@
             Inline formattedInline = new Run(chunk);
             // A placeholder such as "{a}" matches the pattern but fails to parse, so it is shown
             // literally.
-            if (Regex.IsMatch(chunk, _formatRegex) &&
-                CalculateFormatIndex(chunk, out int formatIndex))
+            if (CalculateFormatIndex(chunk, out int formatIndex))
             {
                 // An index beyond the argument count throws. For example, "{5}" with 2 arguments
-                // throws ArgumentOutOfRangeException.
+                // throws ArgumentOutOfRangeException. Only direct property changes get this far
+                // with such an index, because collection edits wait until every index exists.
                 string formatArgument = StringFormatArguments[formatIndex];
                 formattedInline = WrapTextInColorInline(formatArgument, formatIndex);
             }
             return formattedInline;
         }
 
+        /// <summary>
+        /// Returns true only for a numbered placeholder. The readiness check and the rendering both
+        /// rely on it, so they always agree on which arguments the string needs.
+        /// </summary>
         private bool CalculateFormatIndex(string chunk, out int formatIndex)
         {
+            // Plain text can be a number too. For example, "{0}5" gives the text chunk "5", which
+            // must not be taken for an index.
+            if (!Regex.IsMatch(chunk, _formatRegex))
+            {
+                formatIndex = -1;
+                return false;
+            }
             // Trimming both brace characters leaves the single inner character, so "{3}" yields 3.
             return int.TryParse(
                 chunk.Trim(new char[] { '{', '}' }), out formatIndex);
